In ZoneMerger, the tile grid lookup is awkward. Both TryMergeZone overloads fetch the grid into a local that is never used and exists only to fill the cached field. A comment explains that the candidate-collection helpers read that field directly. The helpers therefore only work if every caller remembers this side-effecting call first. After Reset clears the field, a caller that skips it fails at the first tile lookup. I want the collection helpers to receive the grid they scan from the caller. Merge behaviour, candidate order and the public methods must stay the same.

Both public entry points start the same way. They clear mergeCandidateZones and then write `TileGrid grid = ResolveGrid();`. That local is never read afterwards. In the painting overload a comment says as much: the call is made "for its effect of filling the grid field that the collection helpers read directly". The helpers are the two CollectMergeCandidateZones overloads. Each calls `grid.GetTile(...)` on the instance field. Nothing in those helpers makes sure the field is filled.

So the local is a dead variable that only keeps a side effect alive. Worse, its name shadows the field it exists to fill. A reader sees a local `grid` and a field `grid` with the same value, and has to work out that the helpers use the field while the local is just a leftover. The dependency is real but invisible in the signatures. It lives in a comment and in the order of statements.

The failure mode follows from Reset, which sets the field back to null. Today every path into the helpers goes through a TryMergeZone overload that calls ResolveGrid first, so nothing breaks. ZoneManager calls merger.Reset() and later the TryMergeZone overloads, and those still refill the cache before collecting. But anyone who adds a new collection path, or moves the ResolveGrid line below a collect call, gets a NullReferenceException on the first tile read after a Reset. Nothing at compile time points at the cause.

The clearer idiom is to pass the resolved grid as an argument. Each TryMergeZone resolves the grid once into a local that it really uses. It hands that local to the collection helper, which then reads only its parameter. The field goes back to being a pure cache behind ResolveGrid and Reset, which is what the class header already describes. I name the local and the parameters `tileGrid` so they no longer shadow the field, and the `grid` identifier then means only the cache.

One alternative the code suggests is to call ResolveGrid() inside each helper, as SetTileItem already does. That would remove the ordering hazard as well. But the collection helpers are called in a tight sequence per merge, and CollectMergeCandidateZone(string, Tile) is called for each border tile read, twice for each corner in the border pass. Threading one resolved value through reads better than re-checking the cache at each helper entry, and it makes the scanned grid visible in the signature. SetTileItem is already self-sufficient through ResolveGrid(), so I leave it alone. It carries no hidden ordering dependency.

Another option is to keep the field reads and delete only the unused local and its comment. That makes things worse: the helpers would silently depend on a ResolveGrid call that no longer appears anywhere near them. The dead local and the hidden dependency belong to the same smell and have to go together.

The changes cover four places. The painting overload drops the comment, renames the local, and passes it to both CollectMergeCandidateZones(string, ...) calls, the border pass and the adjacent ring pass. The loading overload renames its local and passes it to CollectMergeCandidateZones(Zone). The rectangle helper takes a leading TileGrid parameter and uses it for its four GetTile calls. I also add one line to its summary saying where the tiles come from. The per-zone helper takes the same parameter for its single GetTile call. CollectMergeCandidateZonesInsideRectangle queries through ZoneManager rather than the grid, so it keeps its signature. All the helpers are private, so the public surface stays the same. ZoneManager's calls to TryMergeZone and Reset compile and behave as before.

Behaviour has to stay identical, including which zone survives. That depends on the order in which zones enter the HashSet. The collection order does not change: border pass with corners, then contained zones, then the ring without corners. Each pass keeps the same loop order, only reading from the parameter instead of the field. Since the parameter holds exactly the object ResolveGrid() just returned, every tile lookup returns the same Tile.

Take painting from (2,2) to (4,3) on an existing grid. Under the present lines, the border pass reads tiles (2,3), (2,2), (3,3), (3,2) and so on from the field. The ring pass reads (2,4), (2,1), (3,4), … and (1,2), (1,3), (5,2), (5,3), skipping the four corners. Under the new lines it reads the same coordinates from tileGrid, which is the same reference, and fills the same candidates. Now take a load right after Reset. Today ResolveGrid refills the field and the helper reads it. Afterwards ResolveGrid returns the fresh grid into tileGrid and the helper reads that directly. In both cases the loaded zone's positions are checked against the same tiles.

A test should pin down that painting next to an existing zone of the same type still merges into it. It should also check that a diagonal-only neighbour at a ring corner is still not gathered. A third case should call Reset and then TryMergeZone(Zone) and expect the loaded zone to merge without an exception. That covers the path the old comment was guarding.

@@ -54,15 +54,13 @@
         {
 			mergeCandidateZones.Clear();
 			
-			// Called for its effect of filling the grid field that the collection helpers read
-			// directly.
-			TileGrid grid = ResolveGrid();
-			CollectMergeCandidateZones(zoneType, min, max, true);
+			TileGrid tileGrid = ResolveGrid();
+			CollectMergeCandidateZones(tileGrid, zoneType, min, max, true);
 			CollectMergeCandidateZonesInsideRectangle(zoneType, min, max);
 
 			adjacentMin.Set(min.x - 1, min.y - 1);
 			adjacentMax.Set(max.x + 1, max.y + 1);
-			CollectMergeCandidateZones(zoneType, adjacentMin, adjacentMax, false);
+			CollectMergeCandidateZones(tileGrid, zoneType, adjacentMin, adjacentMax, false);
 			
 			if (mergeCandidateZones.Count == 0)
 			{
@@ -77,8 +75,8 @@
         {
 			mergeCandidateZones.Clear();
 			
-			TileGrid grid = ResolveGrid();
-			CollectMergeCandidateZones(newZone);
+			TileGrid tileGrid = ResolveGrid();
+			CollectMergeCandidateZones(tileGrid, newZone);
 			
 			if (mergeCandidateZones.Count == 0)
 			{
@@ -204,9 +202,9 @@
 		
 		/// <summary>
 		/// When includeCorners is false, the end columns and end rows of each pass are skipped,
-		/// which leaves out the four corner tiles.
-		/// </summary>
-		private void CollectMergeCandidateZones(string type, IntVector2 min, IntVector2 max, bool includeCorners)
+		/// which leaves out the four corner tiles. Tiles are read from the grid the caller passes in.
+		/// </summary>
+		private void CollectMergeCandidateZones(TileGrid tileGrid, string type, IntVector2 min, IntVector2 max, bool includeCorners)
 		{
 			for (int x = min.x; x <= max.x; x++)
 			{
@@ -215,8 +213,8 @@
 					continue;
 				}
 
-				CollectMergeCandidateZone(type, grid.GetTile(x, max.y));
-				CollectMergeCandidateZone(type, grid.GetTile(x, min.y));
+				CollectMergeCandidateZone(type, tileGrid.GetTile(x, max.y));
+				CollectMergeCandidateZone(type, tileGrid.GetTile(x, min.y));
 			}
 			
 			for (int y = min.y; y <= max.y; y++)
@@ -226,8 +224,8 @@
 					continue;
 				}
 
-				CollectMergeCandidateZone(type, grid.GetTile(min.x, y));
-				CollectMergeCandidateZone(type, grid.GetTile(max.x, y));
+				CollectMergeCandidateZone(type, tileGrid.GetTile(min.x, y));
+				CollectMergeCandidateZone(type, tileGrid.GetTile(max.x, y));
 			}
 		}
 
@@ -248,11 +246,11 @@
 		/// Only the loaded zone's own tiles are checked, so zones that merely border it are not
 		/// merged.
 		/// </summary>
-		private void CollectMergeCandidateZones(Zone newZone)
+		private void CollectMergeCandidateZones(TileGrid tileGrid, Zone newZone)
 		{
 			foreach (IntVector2 position in newZone.Positions)
 			{
-				CollectMergeCandidateZone(newZone, grid.GetTile(position));
+				CollectMergeCandidateZone(newZone, tileGrid.GetTile(position));
 			}
 		}
 
